Someone who runs an overhead italics update cannot tell from its result how the update went. Stop comes back both when there was nothing to send and when the update counts as failed. A reverse comes back both when everything applied and when only part of the batch did. The user sees an alert, but the code that started the operation learns nothing. Let that code read, after a run, how the update ended and how many items failed, so it can decide whether its view needs reloading. Returned results, alerts and undo behaviour must stay as they are.

OnExecute sends the whole batch through UpdateItalics and reduces the answer to one of two results: a reverse operation, or ReversibleOperationResult.Stop. When the response is not a success, the failed items go to AlertUserOfErrors, and then their count is compared with _undoRequests.Count. Equal counts lead to Stop; any other count falls through to the same return that a clean success reaches. So the response knows more than the caller ever gets.

That matters most for a partial failure. The comment in that branch already admits that the reverse then carries undo values for items whose update never applied. A caller holding such a reverse has no sign that its own picture of the schedule may be wrong, because a clean success hands back a reverse built from exactly the same arguments. Stop is ambiguous as well, since an empty batch ends that way too.

I want the operation itself to remember the end of its last run. Two read-only properties do it: LastUpdateOutcome, an enum with None, Applied, PartiallyApplied and Failed, and LastFailedItemCount. Whoever creates the operation through the Factory delegate gets the concrete type back, so both are reachable without a cast. Extending ReversibleOperationResult would be the other route, but that type is probably shared by many operations that have no use for an italics outcome. Trimming the failed items out of the undo list would be a different job: it alters what undo sends, and it depends on how a failed item maps back to a request, which would have to be checked first.

Failed has to follow the comparison that exists, not a stricter one of my own. The code measures failures against the undo requests, not against _requests, and if I counted against _requests the outcome could say one thing while the returned result said another. I therefore define Failed as the case where the two counts match and no reverse is returned, and the comment on the enum says so. The property is assigned inside that very branch, so the two cannot drift apart.

Take three requests with three undo requests and a response that reports one failed item. Today the user is alerted, 1 is compared with 3, and a reverse comes back that looks just like the one from a full success. With the new lines the same alert and the same reverse come back, and the operation also reads PartiallyApplied with a failed count of 1. If all three items fail, the result is Stop as before, now with Failed and 3.

Stale values are the main trap, because nothing in the class prevents the same instance from being executed twice. Both properties are therefore reset before the check for requests. An empty batch then leaves None and 0, which sets it apart from a failed update even though both give Stop. If the service call throws, the exception still propagates as it does now, and None remains instead of the outcome of an earlier run. I describe None as no answer having been handled, which covers a run that has not happened yet as well.

One odd response deserves a decision: Success is false but the failed list is empty. With undo requests present, the present code still returns a reverse, and I leave that alone. The outcome reads PartiallyApplied with a count of 0, since the service did not report success and I should not claim that it did. The comment on that member is worded around the missing success, so it holds for this case too. The reverse is a separate operation with its own pair of values, so undoing does not overwrite what the first operation recorded.

Tests should pin the four endings together with their returned results: clean success, one failure out of three, all failed, and an empty batch. A further case should run one instance twice, first with a failure and then with a success, and expect Applied with 0 at the end. Another should let the service throw on the second run and expect None. The constructor and the Factory signature are untouched, so existing creators need no change.

@@ -4,6 +4,9 @@
  * the sent requests as its undo requests. It uses the non-locking base and follows the same flow
  * as the highlight operation. Failures are shown to the user, and the reverse is skipped only when
  * the number of failed items equals the number of undo requests.
+ * After a run, LastUpdateOutcome and LastFailedItemCount tell the creator how the update went. The
+ * returned result alone does not: Stop covers an empty batch as well as a failed update, and a
+ * reverse covers a partial failure as well as a full success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
 	private readonly List<UpdateOverheadCostScheduleItemItalicsRequestDto> _undoRequests;
 	private readonly Factory _updateOperationFactory;
 
+	public enum UpdateOutcome
+	{
+		// No answer from the service has been handled: the operation has not run yet, its batch
+		// was empty, or the run ended with an exception.
+		None,
+
+		// The service reported success for the whole batch.
+		Applied,
+
+		// The service did not report success, but a reverse operation was still returned.
+		PartiallyApplied,
+
+		// The number of failed items equals the number of undo requests, so no reverse operation
+		// was returned.
+		Failed
+	}
+
+	// Describes the most recent run of this instance only. A reverse operation keeps its own.
+	public UpdateOutcome LastUpdateOutcome { get; private set; }
+
+	// The number of items the service reported as failed in the most recent run.
+	public int LastFailedItemCount { get; private set; }
+
 	public UpdateCostScheduleItemItalicsOperation(
 		Guid lockScope,
 		IOverheadCostScheduleCommandService overheadCostScheduleCommandService,
@@ -37,6 +63,10 @@
 
 	public override ReversibleOperationResult OnExecute()
 	{
+		// Reset first, so that an empty batch or an exception does not leave an earlier outcome.
+		LastUpdateOutcome = UpdateOutcome.None;
+		LastFailedItemCount = 0;
+
 		if (_requests.Any())
 		{
 			var response = _overheadCostScheduleCommandService.UpdateItalics(
@@ -49,14 +79,19 @@
 			{
 				AlertUserOfErrors(response.FailedUpdatedItems);
 
+				LastFailedItemCount = response.FailedUpdatedItems.Count;
+
 				// Because failed items stay in _undoRequests, a partial failure yields a reverse
 				// operation that also sends undo values for items whose update did not apply.
-				if (response.FailedUpdatedItems.Count == _undoRequests.Count)
+				if (LastFailedItemCount == _undoRequests.Count)
 				{
+					LastUpdateOutcome = UpdateOutcome.Failed;
 					return ReversibleOperationResult.Stop;
 				}
 			}
 			
+			LastUpdateOutcome = response.Success ? UpdateOutcome.Applied : UpdateOutcome.PartiallyApplied;
+
 			return new ReversibleOperationResult(_updateOperationFactory(LockScope, _undoRequests, _requests));
 		}
 		else
